The HeartBeat tests touch each behaviour only once, with one happy path. The rate test never checks the times of its later rates and never tries fewer than two samples, a long gap, or a restart in the very first pair. The chart page test never shows data arriving after the "No data yet" state, or a second refresh. The toolbar test never re-checks a button. Nothing shows that closing the options form without OK leaves the saved settings alone. These cases need their own tests so that regressions in the plugin's arithmetic and views are caught.

Today the file has five tests. The rate test puts five raw samples into the plugin's private _onlineData list and checks the three CPU rates that GetWaitsMonitorDataOnline returns. For times it checks only rates[0].DT, and it never asks what happens when there are too few samples to form a pair. The chart page test sets the page's current online data by reflection, calls RefreshGraph, and checks the first chart's CPU points and the "No data yet" title. It covers data followed by empty, but never the reverse, and never two refreshes in a row with data. The toolbar test unchecks btnWaits but never checks it again. The options test covers only the OK button.

My plan is to widen each area with cases that follow from the behaviour the present comments already describe, not from guesses about internals. The rate comments say a lot. Each rate comes from a pair of neighbouring samples and carries the later sample's time. A counter that goes down is a restart, and that pair is dropped. Two samples with the same timestamp count as one second apart. Those three rules are enough to work out exact expected values for new inputs.

For the existing five-sample case, the later sample's time is t+3 for the first pair. The pair (t+4, 200) to (t+5, 500) gives t+5, and the same-timestamp pair gives t+5 again. So the whole DT array should be t+3, t+5, t+5. I keep the existing rates[0].DT check and add the full array after it. I also add a second call to GetWaitsMonitorDataOnline on the same plugin. The comment saying the held samples keep their totals suggests the raw list is not consumed, so reading again should give 100, 300, 100 a second time. If that ever changed, the online graph would stop updating correctly.

For the new rate cases, building a plugin and reaching into _onlineData each time would repeat the reflection line in every test. So I add a small static helper that takes the samples as params, fills a fresh plugin's list and returns its rates. The existing test keeps its own plugin, because it also inspects raw[0] afterwards and now calls the method twice. The helper is only for tests that look at the rates alone.

These are the new rate cases. No samples and a single sample both give zero pairs, so both should give an empty list. Samples (t, 0) and (t+10, 5000) should give one rate of 500 at t+10, which pins the division by the real gap rather than by one second. Samples (t, 500), (t+1, 100) and (t+3, 700) put the restart in the first pair. Only the second pair survives, giving 600 over 2 seconds, so 300 at t+3. Two samples (t, 100) and (t, 250) on their own give 150 at t. That isolates the one-second rule from the other pairs it sits among in the old test.

On the chart side, the existing test reads _currentGraphDataOnline and RefreshGraph through FieldInfo and MethodInfo locals. A second test would have to repeat that. I move it into a helper that sets the list and invokes RefreshGraph, and a second helper that says whether a chart carries a title containing "No data yet". The existing assertions turn into Assert.False(SaysNoData(waits)) and Assert.All with Assert.True(SaysNoData(c)). These are the same checks in another form, so nothing is loosened. System.Reflection is still needed for BindingFlags, so the using directive stays.

The new chart test runs in the opposite order. It starts with an empty list, expects every chart to say there is no data, then supplies samples 30 and 40. After that, the first chart must lose the title and carry exactly 30, 40 in its CPU series. A third refresh with 1, 2, 3 must leave exactly 1, 2, 3, not five points. That pins that RefreshGraph redraws from the current data instead of appending to it, and that the no-data title is taken away once data arrives. I only assert about the first chart when data is present. That is the chart the existing test already reads CPU points from, and I do not want to assume how the other charts treat all-zero counters.

The toolbar test gets the btnWaits cast into a local so it can be set back to true. After rechecking, every chart's parent must be visible again, the same Assert.All the test already uses after restoring from the maximised view. I do not add a width assertion for the restored two-by-two layout, because nothing in the present checks fixes what those widths should be.

For the options form, I add a test that mirrors the OK test. It reads the old value, picks 7 or 8 so the new value surely differs, shows the form, sets numRefresh, and closes the form without pressing OK. DialogResult must not be OK, and a fresh HeartBeatSettings must still read the old value. That confirms that only the OK path saves. Close on a shown modeless form disposes it, and the using block disposes it again, which WinForms tolerates. I keep the same finally that restores and saves the old value, so a regression cannot leak a changed setting into later runs.

Here are two concrete inputs. RatesOf(Sample(t, 0), Sample(t.AddSeconds(10), 5000)) is expected to give one rate with CPU 500 and DT t+10. Under the present file that input is never tried, so a regression to a fixed one-second divisor, which would give 5000, would go unnoticed. Likewise, calling ShowOnline with three samples after two is expected to leave three points. An appending bug would leave five and still pass every current check.

The normalization test stays as it is. I would like to assert the coefficient for the "small" column, but no comment or check in the file states what a value of 5 should get, and I do not want to invent the rule.

Edge cases I keep in mind: DateTime equality is exact, which is fine because every sample time is built from t with whole-second additions. Assert.Empty on the helper's result for zero samples needs GetWaitsMonitorDataOnline to return an empty list rather than null on an empty source. That is probably so, since the existing test relies on the method building a list from pairs, but the test will show it if not. Every UI test still closes the plugin and disposes its controls in finally, matching the file's header comment.

Taken together, the rate rules now each have a case of their own, the chart page is checked in both directions and across repeated refreshes, the toolbar is checked for the round trip, and the options form for the path that must not save. Each case reuses types and calls the file already makes, plus three small private helpers.

@@ -36,6 +36,18 @@
             return new WaitsData(dt, cpu, 0, 0, 0, 0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// The rates that a fresh plugin reports once the given raw samples are held in its
+        /// private list.
+        /// </summary>
+        private static List<WaitsData> RatesOf(params WaitsData[] samples)
+        {
+            Plugin plugin = new Plugin();
+            List<WaitsData> raw = (List<WaitsData>)typeof(Plugin).GetField("_onlineData", Private).GetValue(plugin);
+            raw.AddRange(samples);
+            return plugin.GetWaitsMonitorDataOnline();
+        }
+
         private static Plugin OpenPlugin()
         {
             Plugin plugin = new Plugin();
@@ -52,6 +64,20 @@
             return (GraphOnline)page.GetType().GetProperty("OnlineChartsControl", Private).GetValue(page, null);
         }
 
+        /// <summary>
+        /// Sets samples as the page's current online data and redraws the charts from them.
+        /// </summary>
+        private static void ShowOnline(Control page, List<WaitsData> samples)
+        {
+            page.GetType().GetField("_currentGraphDataOnline", Private).SetValue(page, samples);
+            page.GetType().GetMethod("RefreshGraph", Private).Invoke(page, null);
+        }
+
+        private static bool SaysNoData(Chart chart)
+        {
+            return chart.Titles.Any(title => title.Text.Contains("No data yet"));
+        }
+
         [Fact]
         public void OnlineDataBecomesRatesPerSecond()
         {
@@ -73,6 +99,57 @@
             Assert.Equal(new double[] { 100, 300, 100 }, rates.Select(r => r.CPU).ToArray());
             Assert.Equal(t.AddSeconds(3), rates[0].DT);
             Assert.Equal(1000, raw[0].CPU);           // the held samples keep their totals
+            // The restart pair and the same-timestamp pair both end at five seconds.
+            Assert.Equal(new[] { t.AddSeconds(3), t.AddSeconds(5), t.AddSeconds(5) }, rates.Select(r => r.DT).ToArray());
+
+            // Reading again gives the same rates, since the held samples are not consumed.
+            Assert.Equal(new double[] { 100, 300, 100 }, plugin.GetWaitsMonitorDataOnline().Select(r => r.CPU).ToArray());
+        }
+
+        [Fact]
+        public void FewerThanTwoSamplesGiveNoRates()
+        {
+            DateTime t = new DateTime(2020, 1, 1, 12, 0, 0);
+
+            // Without a pair of neighbouring samples there is nothing to take a rate from.
+            Assert.Empty(RatesOf());
+            Assert.Empty(RatesOf(Sample(t, 1000)));
+        }
+
+        [Fact]
+        public void RateSpreadsTheGrowthOverTheWholeGap()
+        {
+            DateTime t = new DateTime(2020, 1, 1, 12, 0, 0);
+
+            List<WaitsData> rates = RatesOf(Sample(t, 0), Sample(t.AddSeconds(10), 5000));   // 5000 in 10 s
+
+            Assert.Equal(new double[] { 500 }, rates.Select(r => r.CPU).ToArray());
+            Assert.Equal(t.AddSeconds(10), rates[0].DT);
+        }
+
+        [Fact]
+        public void RestartInTheFirstPairIsDropped()
+        {
+            DateTime t = new DateTime(2020, 1, 1, 12, 0, 0);
+
+            List<WaitsData> rates = RatesOf(
+                Sample(t, 500),
+                Sample(t.AddSeconds(1), 100),      // counter restart: dropped
+                Sample(t.AddSeconds(3), 700));     // 600 in 2 s: 300
+
+            Assert.Equal(new double[] { 300 }, rates.Select(r => r.CPU).ToArray());
+            Assert.Equal(t.AddSeconds(3), rates[0].DT);
+        }
+
+        [Fact]
+        public void SamplesAtTheSameTimeCountAsOneSecondApart()
+        {
+            DateTime t = new DateTime(2020, 1, 1, 12, 0, 0);
+
+            List<WaitsData> rates = RatesOf(Sample(t, 100), Sample(t, 250));
+
+            Assert.Equal(new double[] { 150 }, rates.Select(r => r.CPU).ToArray());
+            Assert.Equal(t, rates[0].DT);
         }
 
         [Fact]
@@ -103,23 +180,50 @@
             try
             {
                 GraphOnline charts = Charts(page);
-                FieldInfo data = page.GetType().GetField("_currentGraphDataOnline", Private);
-                MethodInfo refresh = page.GetType().GetMethod("RefreshGraph", Private);
                 DateTime t = new DateTime(2020, 1, 1, 12, 0, 0);
 
                 // Two samples are set as the page's current online data, and RefreshGraph redraws
                 // from them.
-                data.SetValue(page, new List<WaitsData> { Sample(t, 10), Sample(t.AddSeconds(2), 20) });
-                refresh.Invoke(page, null);
+                ShowOnline(page, new List<WaitsData> { Sample(t, 10), Sample(t.AddSeconds(2), 20) });
                 Chart waits = charts.GetCharts()[0];
                 // The first chart's CPU series carries the sample values unchanged and in order.
                 Assert.Equal(new double[] { 10, 20 }, waits.Series["CPU"].Points.Select(p => p.YValues[0]).ToArray());
-                Assert.DoesNotContain(waits.Titles, title => title.Text.Contains("No data yet"));
-
-                data.SetValue(page, new List<WaitsData>());
-                refresh.Invoke(page, null);
+                Assert.False(SaysNoData(waits));
+
+                ShowOnline(page, new List<WaitsData>());
                 // With an empty list, every chart shows a "No data yet" title.
-                Assert.All(charts.GetCharts(), c => Assert.Contains(c.Titles, title => title.Text.Contains("No data yet")));
+                Assert.All(charts.GetCharts(), c => Assert.True(SaysNoData(c)));
+            }
+            finally
+            {
+                plugin.Close();
+                page.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EachRefreshRedrawsFromTheCurrentDataOnly()
+        {
+            Plugin plugin = OpenPlugin();
+            Control page = plugin.GetWindow();
+            try
+            {
+                GraphOnline charts = Charts(page);
+                DateTime t = new DateTime(2020, 1, 1, 12, 0, 0);
+
+                // The page starts from an empty list, so every chart says there is no data.
+                ShowOnline(page, new List<WaitsData>());
+                Assert.All(charts.GetCharts(), c => Assert.True(SaysNoData(c)));
+
+                // Data arriving afterwards takes the title away from the first chart.
+                ShowOnline(page, new List<WaitsData> { Sample(t, 30), Sample(t.AddSeconds(1), 40) });
+                Chart waits = charts.GetCharts()[0];
+                Assert.False(SaysNoData(waits));
+                Assert.Equal(new double[] { 30, 40 }, waits.Series["CPU"].Points.Select(p => p.YValues[0]).ToArray());
+
+                // A later refresh replaces the points rather than appending to them.
+                ShowOnline(page, new List<WaitsData> { Sample(t, 1), Sample(t.AddSeconds(1), 2), Sample(t.AddSeconds(2), 3) });
+                Assert.Equal(new double[] { 1, 2, 3 }, charts.GetCharts()[0].Series["CPU"].Points.Select(p => p.YValues[0]).ToArray());
             }
             finally
             {
@@ -156,10 +260,15 @@
                 Assert.False(split.Panel2Collapsed);
                 Assert.All(charts, c => Assert.True(c.Parent.Visible));
 
-                ((ToolStripButton)page.GetType().GetField("btnWaits", Private).GetValue(page)).Checked = false;
+                ToolStripButton btnWaits = (ToolStripButton)page.GetType().GetField("btnWaits", Private).GetValue(page);
+                btnWaits.Checked = false;
                 // Unchecking the waits button hides the first chart and leaves three showing.
                 Assert.Equal(new[] { false, true, true, true }, charts.Select(c => c.Parent.Visible).ToArray());
                 Assert.Equal(charts[3].Parent.Width, Charts(page).ClientSize.Width);   // the odd one takes the row
+
+                btnWaits.Checked = true;
+                // Checking it again brings the first chart back beside the other three.
+                Assert.All(charts, c => Assert.True(c.Parent.Visible));
             }
             finally
             {
@@ -195,5 +304,31 @@
                 HeartBeatSettings.Default.Save();
             }
         }
+
+        [Fact]
+        public void OptionsFormClosedWithoutOkKeepsTheSettings()
+        {
+            int old = HeartBeatSettings.Default.RefreshOnlineGraphics;
+            // The value is sure to differ from the stored one, so a save would be seen below.
+            int changed = old == 7 ? 8 : 7;
+            try
+            {
+                using (OptionsForm form = new OptionsForm())
+                {
+                    form.Show();
+                    ((NumericUpDown)form.Controls.Find("numRefresh", true)[0]).Value = changed;
+                    form.Close();
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                }
+                // A new settings instance still sees the old value, so only OK stores the form.
+                Assert.Equal(old, new HeartBeatSettings().RefreshOnlineGraphics);
+            }
+            finally
+            {
+                // Puts the old value back and saves it, in case the form stored the change.
+                HeartBeatSettings.Default.RefreshOnlineGraphics = old;
+                HeartBeatSettings.Default.Save();
+            }
+        }
     }
 }
